The Air datasource plugin hands out its icons only at whatever size the embedded resources happen to contain. The host cannot ask for, say, 16×16 icons for a compact tree view or 32×32 for a larger list. Each image list then receives whichever frame the resource yields by default, and sizes can end up mismatched. The plugin should accept a requested icon size and supply every icon it hands out at the closest matching size from the embedded icons. The default behaviour should stay unchanged, and nonsensical sizes should be rejected clearly.

Right now every icon this class produces comes straight from `_mgr.GetObject(name) as Icon`. `GetIcon` returns that object as it is. `GetIcons` builds its three `IconType` entries for "DataSource", "DataSourceError" and "DataSourceWarning" from the same call. `LoadResources` pushes whatever `GetIcons` yields into the image collection it is given. Nothing in that chain has any idea of size. A multi-resolution icon embedded in the resource table therefore always arrives at its default frame. The image list either takes it as is or scales it however it likes, and the plugin has no say.

The need follows from this class's own job. It is the single place that turns the plugin's embedded icon resources into images for the UI. A caller that wants smaller or larger icons has no hook here. It could resize after the fact, but it never sees the icons between `GetIcons` and `iList.Add`, because `LoadResources` does both steps inside its lock. So the size has to be chosen in this class, before the icon reaches the image list.

I want one setting on the instance: a `Size`, exposed as a public `IconSize` property and backed by a private `_iconSize` field. Its default is `Size.Empty`, which means "leave the icon exactly as stored". Any other value means "pick the frame closest to this size". `System.Drawing.Icon` already has a constructor taking an original icon and a `Size`, and it selects the best-matching image from the icon data. This file already imports `System.Drawing`, so no new library is needed. I only add `using System;` for the exception the setter throws.

I could add a size parameter to `GetIcon` and `LoadResources` instead. But `GetIcon`, `GetIcons` and `LoadResources` are overrides of the base `DataSourceClientPluginResources` members, so I cannot change their signatures. An overload of `LoadResources` would also leave `GetIcons` and `GetIcon` handing out differently sized icons from the same resources. A property covers all three paths at once and keeps the existing call sites untouched. The plugin fetches the singleton and calls `LoadResources(iList)`, and the tests call `GetInstance().GetIconIndex("DataSourceError")`. Both keep compiling and keep the same behaviour while nobody sets the size.

To keep the three public paths consistent, I route them through one private helper, `GetSizedIcon`. It does the existing `GetObject(...) as Icon` lookup and then, only when a size is requested and the lookup succeeded, returns `new Icon(icon, size)`. `GetIcon` becomes a call to this helper, and the three entries in `GetIcons` use it as well. `LoadResources` needs no code change, because it already goes through `GetIcons`. Its comment gains a sentence saying the icons follow the requested size.

On edge cases, a missing resource or one that is not an `Icon` still gives null, exactly as today. The helper checks for null before trying to resize, so the requested size never turns a missing icon into an exception. `Size.Empty` short-circuits and returns the original object, so the default path is the current code path. For other sizes, a width or height of zero or below makes no sense as an icon size, and a zero in just one dimension is ambiguous. The setter therefore accepts `Size.Empty` and otherwise requires both dimensions to be positive, throwing `ArgumentOutOfRangeException` otherwise. `Size.IsEmpty` is true only when both width and height are zero, so (0, 16) is rejected rather than silently treated as "no resize".

For threading, the class is a shared singleton. `LoadResources` locks `_iconsInImageList.SyncRoot`, but a setter cannot sensibly take that lock. The helper reads `_iconSize` once into a local, so a single lookup never mixes an "empty" check with a different size for the resize. A change of size while a load is running may still give one load mixed sizes. The documentation says to call `LoadResources` again after changing the size. That comment also covers the case where the image list already holds icons of the old size. `LoadResources` clears and refills the index map, so a fresh load with a fresh image list gets consistent icons.

I deliberately do not dispose the original icon after resizing. The resource manager probably caches deserialized objects in its resource set, so disposing the object it returned could break later lookups. The new `Icon` is a separate object built from the original's data, so keeping the original alive costs little.

Two examples show the effect. With no size set, `GetIcon("DataSource")` returns the object from `_mgr.GetObject("DataSource")`, the same as now, and `LoadResources` adds three icons at their stored size with indexes from the image list. With `IconSize` set to 16×16, the same call returns `new Icon(original, new Size(16, 16))`, the frame nearest 16×16. `GetIcons` returns three such icons, and `LoadResources` adds those to the list under the same three names, so `GetIconIndex("DataSourceError")` still maps to the right entry. Setting `IconSize` to (0, 16) throws `ArgumentOutOfRangeException` and leaves the previous size in place. Requesting "Missing" with any size still returns null.

Tests should check several points. The default `IconSize` is `Size.Empty`, and `GetIcon` then behaves as before. After setting 16×16, `GetIcon("DataSource").Size` is the nearest frame the resource actually contains, probably 16×16 if such a frame exists. Negative or half-zero sizes throw. `GetIcons` still yields three entries in the same name order. Because the instance is a singleton, each test should reset `IconSize` to `Size.Empty` afterwards so that other tests relying on `GetIconIndex` are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Resources;
 using LORNEVEX.UI.Runtime.DataSources;
@@ -24,6 +25,11 @@
         /// reference to the resource manager
         /// </summary>
         private ResourceManager _mgr;
+
+        /// <summary>
+        /// Requested size for the icons handed out; Size.Empty keeps the size stored in the resources
+        /// </summary>
+        private Size _iconSize = Size.Empty;
         #endregion
 
         #region Factory Method
@@ -53,6 +59,28 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the size of the icons returned by GetIcon(), GetIcons() and LoadResources().
+        /// Size.Empty (the default) returns the icons exactly as they are stored in the resources.
+        /// Any other size must have a positive width and height; the frame of the embedded icon
+        /// that best matches it is selected. Call LoadResources() again after changing it so that
+        /// the image list receives icons of the new size.
+        /// </summary>
+        public Size IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Icon size must be empty or have a positive width and height");
+                }
+                _iconSize = value;
+            }
+        }
+        #endregion
+
         #region Other methods - GetIcon() - GetIcons() - LoadResources()
 
         /// <summary>
@@ -63,7 +91,8 @@
         public override Icon GetIcon(string iconName)
         {
             // Returns null when the resource is missing or is not an Icon.
-            return _mgr.GetObject(iconName) as Icon;
+            // The icon is brought to IconSize when a size has been requested.
+            return GetSizedIcon(iconName);
         }
 
         /// <summary>
@@ -75,9 +104,9 @@
             // These three names are the only keys the resource table can resolve; other icon keys
             // depend on the base class lookup.
             IconType[] icons = new IconType[3];
-            icons[0] = new IconType("DataSource", _mgr.GetObject("DataSource") as Icon);
-            icons[1] = new IconType("DataSourceError", _mgr.GetObject("DataSourceError") as Icon);
-            icons[2] = new IconType("DataSourceWarning", _mgr.GetObject("DataSourceWarning") as Icon);
+            icons[0] = new IconType("DataSource", GetSizedIcon("DataSource"));
+            icons[1] = new IconType("DataSourceError", GetSizedIcon("DataSourceError"));
+            icons[2] = new IconType("DataSourceWarning", GetSizedIcon("DataSourceWarning"));
             return icons;
         }
 
@@ -88,7 +117,8 @@
         public override void LoadResources(IVIZNETImageCollection iList)
         {
             // Clears the name-to-index map and refills it, so the indexes always refer to the
-            // image list passed in most recently. Icons are appended again on every call.
+            // image list passed in most recently. Icons are appended again on every call, at the
+            // size currently requested through IconSize.
             lock (_iconsInImageList.SyncRoot)
             {
                 _iconsInImageList.Clear();
@@ -104,6 +134,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Look up an embedded Icon and bring it to the requested IconSize
+        /// </summary>
+        /// <param name="iconName">Name of the Icon resource</param>
+        /// <returns>The Icon at the requested size, or null when the resource is missing or is not an Icon</returns>
+        private Icon GetSizedIcon(string iconName)
+        {
+            Icon icon = _mgr.GetObject(iconName) as Icon;
+            Size size = _iconSize;
+            if (icon == null || size.IsEmpty)
+            {
+                return icon;
+            }
+            return new Icon(icon, size);
+        }
         #endregion
     }
 }
